The preview host gives no way to let time pass on purpose. Time only advances in idle frames while nothing is typed. When commands are piped in from a script, they run back to back, and anything that depends on elapsed time never gets its chance: a countdown, a timed state change, or work the window polls for in Update. Add a typed command, "wait SECONDS", that runs frames for that much time and then prints the state. This makes scripted sessions reproducible. Lines that are not a well-formed wait must keep behaving exactly as they do today.

Right now the loop asks the input collection for a line with a 50 ms timeout. If nothing arrives, it runs an idle Frame and loops again. Frame itself sets Time.deltaTime to 0.05f, so each idle pass stands for 50 ms of game time and roughly 50 ms of real time. When a line does arrive, the host handles it and runs exactly two frames. It drops the text of the first and prints the second. Typed input and time passing are therefore coupled to how fast the person or the pipe delivers lines.

That coupling is the gap. With input piped from a file, TryTake almost never times out, because the next line is already waiting. A script such as "press a button, then check the result two seconds later" cannot be written. Two frames run after the press, then the next command executes at once. The only workaround is to type interactively and pause by hand, which is not repeatable. The plug-in's window probably polls for progress in Update. The sample MonoBehaviours would accumulate deltaTime. Both need frames to keep coming.

I want a command "wait SECONDS" that runs as many frames as those seconds take at the existing step. It then falls into the usual two frames and the print, so the output shows the state after the wait. Two things already share the step: the 50 in TryTake and the 0.05f in Frame. The wait count has to agree with both of them. I name the step once as a local constant Step next to Methods and derive all three uses from it. That way the idle pace, deltaTime and the wait conversion cannot drift apart. The comment above TryTake currently quotes "0.05 s deltaTime", and I reword it to refer to Step so it stays true.

I could just call Frame in a loop without sleeping, since game time is simulated anyway. But the window may be waiting on real work happening on other threads, such as a build or a request whose completion Update checks for. Simulated time alone would race past that. So each waited frame sleeps for one step first, matching the idle frames. Real time and game time then advance together, as they already do when the host sits idle. The reading thread keeps filling the collection while the wait runs. Lines typed during a wait simply queue up and run afterwards, in order.

Recognising the command needs care, because anything unrecognised today is pressed as a button caption. A plain StartsWith("wait"), like the touch branch uses, would swallow captions such as "waiting list". I put the parsing in a small local function, TryWait. It splits on spaces without empty entries and accepts only exactly two words: the first is "wait", and the second parses as a float that is finite, not negative, and not so large that the frame count overflows an int. Everything else returns false and drops through to GUI.Press, as before. A caption that is literally "wait" followed by a number becomes unreachable. I accept that, the same way "touch" already claims its prefix.

The branch order matters. The menu-item check and the LABEL=VALUE check come first, so "wait 2=3" is still treated as entering "3" into a field labelled "wait 2". Touch is checked before wait. I place the wait branch after touch and before the final else, so no line that reaches an earlier branch today changes its meaning.

Here are two examples. Today, "wait 1.5" goes to GUI.Press("wait 1.5"), which presses nothing useful, and then two frames run. With the change, TryWait gives Math.Round(1.5 / 0.05), which is 30 frames. Each frame sleeps 50 ms and then runs Frame. After that the usual two frames run and the second is printed, so 32 frames pass in total. "wait 0.01" rounds 0.2 to 0 frames, so it behaves like an empty command followed by the normal two frames. "wait -1", "wait x" and "wait" alone all still go to GUI.Press, exactly as now.

I use float.TryParse with the default culture, which matches the float.Parse the touch command already relies on. Numbers are then written the same way in both commands. NaN is excluded by requiring a finite value, because casting NaN or infinity to int has no meaningful result. The upper bound check keeps a value like 1e30 from wrapping into a negative count.

The header comment lists the accepted inputs, and I add "wait SECONDS" there so the usage line stays complete. Frame switches from the literal 0.05f to Step, and the value stays the same, since Step is 0.05f. The idle timeout becomes (int)(Step * 1000), which is 50. Nothing else in the loop or in Call changes.

A test should feed a script like "wait 2" followed by "close". It should check that the printed frame comes after 40 waited frames plus the two usual ones, for example via a behaviour that counts OnGUI calls or sums deltaTime to 2.1 seconds. It should also check that "wait", "wait abc", "wait -1" and a caption such as "waiting" still reach GUI.Press unchanged, and that "wait 0.01" runs no extra frames.

@@ -1,5 +1,6 @@
 // The host: plays the Unity editor around the plug-in. Run it in a Unity project folder (stubs/UnityProject).
-// Each line typed is a button's caption, LABEL=VALUE, "touch X Y", the menu item or "close".
+// Each line typed is a button's caption, LABEL=VALUE, "touch X Y", "wait SECONDS", the menu item or
+// "close".
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -10,6 +11,9 @@
 using WeChatWASM.WeChatPreview.Editor;
 
 const BindingFlags Methods = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DoNotWrapExceptions;
+// The length of one frame in seconds. Idle frames, waited frames and deltaTime all use it, so real
+// time and game time advance together.
+const float Step = 0.05f;
 
 // Takes the first [MenuItem] method in the plug-in's assembly. Its caption also serves as the
 // typed command that invokes it again.
@@ -33,8 +37,8 @@
 Console.WriteLine(Frame());
 while (!lines.IsCompleted)
 {
-    // An idle frame runs every 50 ms, matching the 0.05 s deltaTime that Frame sets.
-    if (!lines.TryTake(out var line, 50))
+    // An idle frame runs every Step seconds, matching the deltaTime that Frame sets.
+    if (!lines.TryTake(out var line, (int)(Step * 1000)))
     {
         Frame();
         continue;
@@ -56,6 +60,16 @@
         // Exactly two numbers give one touch. Anything else clears the touches.
         Input.touches = xy.Length == 2 ? new[] { new Touch { position = new Vector2(xy[0], xy[1]) } } : new Touch[0];
     }
+    else if (TryWait(line, out var frames))
+    {
+        // Waited frames keep the idle pace, so work that finishes in real time can complete while
+        // game time passes. Lines typed meanwhile queue up and run afterwards.
+        for (var i = 0; i < frames; i++)
+        {
+            Thread.Sleep((int)(Step * 1000));
+            Frame();
+        }
+    }
     else
     {
         GUI.Press(line);
@@ -70,7 +84,7 @@
 
 string Frame()
 {
-    Time.deltaTime = 0.05f;
+    Time.deltaTime = Step;
     Call(window, "OnGUI");
     var text = "--- 在微信中预览 ---\n" + GUI.TakeText();
     Call(window, "Update");
@@ -80,6 +94,20 @@
         Call(behaviour, "OnGUI");
     }
     return text + "\n--- Game ---\n" + GUI.TakeText();
+}
+
+// Recognises "wait SECONDS" and gives the number of frames those seconds take. Anything else,
+// including a negative, unreadable or out-of-range number, is left to be pressed as a caption.
+bool TryWait(string typed, out int frames)
+{
+    frames = 0;
+    var words = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length != 2 || words[0] != "wait") return false;
+    if (!float.TryParse(words[1], out var seconds) || !float.IsFinite(seconds) || seconds < 0) return false;
+    var count = Math.Round(seconds / Step);
+    if (count > int.MaxValue) return false;
+    frames = (int)count;
+    return true;
 }
 
 void Call(object target, string message)
